A constant rotation rarely ends where its settings say. With a turn limit, the last frame goes past the target and the object either jumps back or keeps a small leftover error. With a time limit, the last part of the time is never turned, so the final angle depends on frame rate. A delayed stop at the starting point can be missed for several turns when the object spins fast. Make all three endings land on their proper angle at any rate and frame rate, without a visible jump back. The warnings about adjusting the final rotation can then go. Defaults and public members stay as they are.

The three ways a rotation can end by itself all share one weakness: the object always turns by a whole frame's worth of degrees, and only afterwards, or beforehand in the case of the timer, does the code ask whether that was right. RotateObject applies rate times Time.deltaTime whatever is left to turn, so the final angle depends on how the frames happen to fall.

The turn limit shows this most plainly. CheckRotation adds the step to currentRotation after the object has already moved, and CheckFinalOrientation then compares rounded degrees. Take numberOfRotations 0.5, a rate of 70 and frames of 0.05 seconds, which is 3.5 degrees per frame. After 51 frames the total is 178.5, and frame 52 brings it to 182. That rounds differently from 180, so the object is set back by 2 degrees.

The rounding also lets small errors through. With a quarter turn at 67 degrees per second and the same frames, each step is 3.35 degrees, and the 27th brings the total to 90.45. That rounds to 90, equal to the target, so no correction happens and the object rests 0.45 degrees too far. One setting gives a jump, another gives a leftover, and neither is what a limit of a quarter turn describes.

The correction has a further weakness: it is built from initialOrientation, which is captured when the behavior activates, while currentRotation is cleared only by a reset. If the two no longer share a starting moment, the corrected orientation is not the one the counted turns lead to, and the object can leap much further than one step. I would rather not need a correction than make it cleverer.

The timer errs the other way. RunTimer is called before the rotation, and when the elapsed time reaches rotationTimer it clears processingRotation, so that frame does not turn at all. At 90 degrees per second for 2 seconds with frames of 0.3 seconds, six frames turn 162 degrees, the seventh takes the clock to 2.1 and nothing more moves. The settings describe 180 degrees, and a different frame rate gives a different answer.

StopAtStartingPoint is the worst of the three because it may not end when it should. It looks at the orientation after each fixed update and needs an angle under 1 degree. At 350 degrees per second with one rotation step of 0.02 seconds between looks, the object moves 7 degrees each time. Starting from the initial orientation it goes from 357 to 364, which is 3 and then 4 degrees away, and the chance is gone for that turn. On the next turn it passes through 714 and 721, and exactly 1 degree away is still not under 1.

Widening the tolerance with the rate is the obvious small fix, but it only trades a missed stop for a bigger snap, and it still relies on the looks lining up with the rotation steps. Moving the rotation into the coroutine would split the stepping between two places. What solves all three cases is to know, before turning, how much turn is left, and to turn no more than that.

So RotateObject becomes the one place that settles a frame. It first asks RunTimer how much of the frame time may be used, which yields a number of degrees. It then takes the distance to the turn limit and, when a delayed stop is pending, the distance to the starting point, and turns by the smallest of the three. In the timer example the seventh frame uses 0.2 seconds and turns 18 degrees, giving 180. In the half-turn example frame 52 turns 1.5 degrees instead of 3.5.

The distance to the starting point has to come from the orientation, since a delayed stop can be requested at any moment and the turn counter only runs when numberOfRotations is above 0. The offset from initialOrientation, read as a turn about the selected axis, gives an angle, and wrapping it in the direction of travel gives a value from 0 to 360. Multiplication order matters: a world rotation is applied on the left of the orientation and a local one on the right, so the offset has to be formed to match. At 357 degrees with a positive rate it gives 3, so the 7 degree step is cut to 3 and the stop happens there.

Ending the delayed stop from the rotation step means the request's reset choice must be remembered, because it arrives as an argument of the coroutine. I keep it in a field beside delayedStop and give both paths one finishing method. The coroutine keeps its check within 1 degree, since that still ends a request made when the object already sits at the start, or when something else brings it there. Clearing delayedStop at the landing itself also keeps a leftover request from catching the next Fire. If two requests overlap, the reset choice of the later one applies.

Keeping that check means a slow rotation may still be set onto the start from just under a degree away, as it is today. That seems acceptable, since the final orientation is exact and the current contract accepts it. The finishing method still sets the whole orientation, so any tilt on another axis is cleared at the landing as before.

Several limits can fall in one frame. If the turn limit is nearer than the starting point, the rotation ends at the turn limit and the delayed stop stays pending. If turns and time run out together, the turn message is the one logged. A limit already used up leaves nothing to turn, so firing again without a reset stops on the next frame without moving, and the note in Fire needs to say so. Negative rates work as well, because distances are kept positive and the sign is applied only when turning.

Outwardly, Processing, ProcessingDelayedStop and StopAtStartingPoint keep their signatures, which matters because StopConstantRotationReactorImpl holds a list of these reactors and probably starts that coroutine itself. The two limit messages keep their wording, though the figures in them now match the limits instead of the overshoot. The warnings about adjusting the final rotation go with the correction. One thing is lost: an object that another script nudges during the run is no longer pulled back at the turn limit, which happened only when the rounding differed anyway.

A test should drive frames of uneven length and pin the final angle for each ending: 180 degrees for half a turn at 70 per second, 180 for 2 seconds at 90 with 0.3 second frames, and the initial orientation within the first turn at 350 per second. Each is worth running with a negative rate, in both world and local mode, and with the object already turned on another axis when it activates. It should also check that a second Fire without a reset leaves the orientation alone, and that a delayed stop with reset clears the counters.

@@ -14,7 +14,8 @@
     /// </summary>
     public float rotationRate = 90;
     /// <summary>
-    /// Seconds before the rotation stops on its own; 0 or less means no time limit.
+    /// Seconds before the rotation stops on its own; 0 or less means no time limit. The last frame
+    /// turns only for the time that is left, so 2 seconds at 90 degrees per second turn 180 degrees.
     /// </summary>
     public float rotationTimer;
     /// <summary>
@@ -28,6 +29,8 @@
     public bool resetWhenFinished;
     bool processingRotation;
     bool delayedStop;
+    //Whether the pending delayed stop also resets the reactor.
+    bool delayedReset;
     /// <summary>
     /// Captured when the behavior activates; reset and StopAtStartingPoint return to it.
     /// </summary>
@@ -61,13 +64,12 @@
             return;
         }
         // Fire only sets the flag. Elapsed time and rotation are cleared only by a reset, so
-        // firing again without one resumes the old totals, and a timer already past its limit
-        // stops on the next frame.
+        // firing again without one resumes the old totals, and a limit that is already used up
+        // stops the rotation on the next frame without turning the object.
         processingRotation = true;
     }
 	public override void UpdateBehavior () {
-        // The timer runs first, so a frame that reaches the time limit does not rotate.
-        RunTimer();
+        // A limit can shorten the turn of a frame, so the rotation ends on it and not a step past it.
         if(processingRotation){
             RotateObject(rotationRate);// Rotates the object based on the axis selected.
         }
@@ -91,94 +93,80 @@
     /// </summary>
     /// <param name="rate">Rate.</param>
     void RotateObject(float rate){
-        if(processingRotation){
-            switch(selectedAxis){
-            case RotationAxis.X:
-                if(relativeToWorld){
-                    // Each frame turns by rate * deltaTime degrees; for example 90 * 0.02 gives
-                    // 1.8 degrees.
-                    transform.Rotate(new Vector3((rate * Time.deltaTime), 0, 0), Space.World);
-                }
-                else{
-                    transform.Rotate(new Vector3((rate * Time.deltaTime), 0, 0), Space.Self);
-                }
-                break;
-            case RotationAxis.Y:
-                if(relativeToWorld){
-                    transform.Rotate(new Vector3(0, (rate * Time.deltaTime), 0), Space.World);
-                }
-                else{
-                    transform.Rotate(new Vector3(0, (rate * Time.deltaTime), 0), Space.Self);
-                }
-                break;
-            case RotationAxis.Z:
-                if(relativeToWorld){
-                    transform.Rotate(new Vector3(0, 0, (rate * Time.deltaTime)), Space.World);
-                }
-                else{
-                    transform.Rotate(new Vector3(0, 0, (rate * Time.deltaTime)), Space.Self);
-                }
-                break;
-            default:
-                break;
-            }
-            CheckRotation();
-        }
-    }
-    /// <summary>
-    /// Run the timer to find out if it passed the time limit to stop.
-    /// </summary>
-    void RunTimer(){
-        if(rotationTimer > 0 && processingRotation){
-            currentTime += Time.deltaTime;
-            if(currentTime >= rotationTimer){
-                processingRotation = false;
-                LogWarning(GetType().ToString() + " [ " + GetInstanceID().ToString() +" ]  - Max Time Reached: " + currentTime);
-                if(resetWhenFinished){
-                    ResetConstantRotationReactor();
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Keeps track of the rotation done so far and stops once the number of rotations is reached.
-    /// </summary>
-    void CheckRotation(){
+        float frameTime = Time.deltaTime;
+        bool timeReached = RunTimer(ref frameTime);
+        // A full frame turns by rate * deltaTime degrees; for example 90 * 0.02 gives 1.8 degrees.
+        float degrees = Mathf.Abs(rate * frameTime);
+        float degreesToStart = delayedStop ? DegreesToStartingPoint(rate) : Mathf.Infinity;
+        // Degrees are counted without their sign, so negative rates also use up the limit.
+        float degreesToLimit = numberOfRotations > 0 ? Mathf.Max(0f, numberOfRotations*360f - currentRotation) : Mathf.Infinity;
+        // Whichever end is nearer is the one that is reached.
+        bool startReached = degreesToStart <= degrees && degreesToStart <= degreesToLimit;
+        bool rotationsReached = degreesToLimit <= degrees && degreesToLimit <= degreesToStart;
+        degrees = Mathf.Min(degrees, Mathf.Min(degreesToStart, degreesToLimit));
+
+        transform.Rotate(GetAxis() * (Mathf.Sign(rate) * degrees), relativeToWorld ? Space.World : Space.Self);
         if(numberOfRotations > 0){
-            // Uses the absolute value, so negative rates also count toward the limit. For example,
-            // 2 rotations at 90 deg/s stop after about 8 seconds, or 720 degrees.
-            currentRotation += Mathf.Abs(rotationRate * Time.deltaTime);//Updated to include rates of changes.
-            if((float)(currentRotation/360f) >= numberOfRotations){
-                processingRotation = false;
-                CheckFinalOrientation();
-                LogWarning(GetType().ToString() +" [ " + GetInstanceID().ToString() + " ] - Max Rotations Reached: " + (currentRotation/360f).ToString());
-                if(resetWhenFinished){
-                    ResetConstantRotationReactor();
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Checks the final orientation of the object vs. what the current rotation calcualtion is
-    /// if they are not equal the function calls to hard set the orientation.
-    /// </summary>
-    void CheckFinalOrientation(){
-        // Per-frame steps overshoot the target, so rounded degrees are compared; for example 720.9
-        // rounds to 721, not 720, and the object is snapped back.
-        if(Mathf.RoundToInt(currentRotation) != Mathf.RoundToInt(numberOfRotations*360)){
-            LogWarning(GetType().ToString() + " [ " + GetInstanceID().ToString() + " ] - Final Rotation: " + currentRotation + " != " + (numberOfRotations*360).ToString() + ", Adjusting....... ");
-            float totalRotations = Mathf.RoundToInt(numberOfRotations*360);
-            LogWarning(GetType().ToString() +" [ " + GetInstanceID().ToString() + " ] - New Rotation: "+ (totalRotations).ToString());
-            // Turns the initial orientation by the target angle on the selected axis, in the rate's direction.
-            float signedRotation = Mathf.Sign(rotationRate) * totalRotations;
-            Vector3 axisAngles = selectedAxis == RotationAxis.X ? new Vector3(signedRotation, 0, 0) : (selectedAxis == RotationAxis.Y ? new Vector3(0, signedRotation, 0) : new Vector3(0, 0, signedRotation));
-            if(relativeToWorld){
-                transform.rotation = Quaternion.Euler(axisAngles) * initialOrientation;
-            }
-            else{
-                transform.localRotation = initialOrientation * Quaternion.Euler(axisAngles);
-            }
-        }
+            currentRotation += degrees;
+        }
+        if(rotationsReached || timeReached){
+            FinishRotation(rotationsReached);
+        }
+        if(startReached){
+            FinishDelayedStop();
+        }
+    }
+    /// <summary>
+    /// Runs the timer and shortens the frame to the time that is left before the limit.
+    /// </summary>
+    /// <returns><c>true</c> if the time limit is reached in this frame.</returns>
+    /// <param name="frameTime">Seconds of the frame, cut down to the seconds that may be used.</param>
+    bool RunTimer(ref float frameTime){
+        if(rotationTimer <= 0){
+            return false;
+        }
+        float timeLeft = Mathf.Max(0f, rotationTimer - currentTime);
+        bool timeReached = frameTime >= timeLeft;
+        frameTime = Mathf.Min(frameTime, timeLeft);
+        currentTime += frameTime;
+        return timeReached;
+    }
+    /// <summary>
+    /// Stops the rotation because one of its limits is reached.
+    /// </summary>
+    /// <param name="rotationsReached"><c>true</c> for the number of rotations, <c>false</c> for the time limit.</param>
+    void FinishRotation(bool rotationsReached){
+        processingRotation = false;
+        if(rotationsReached){
+            LogWarning(GetType().ToString() +" [ " + GetInstanceID().ToString() + " ] - Max Rotations Reached: " + (currentRotation/360f).ToString());
+        }
+        else{
+            LogWarning(GetType().ToString() + " [ " + GetInstanceID().ToString() +" ]  - Max Time Reached: " + currentTime);
+        }
+        if(resetWhenFinished){
+            ResetConstantRotationReactor();
+        }
+    }
+    /// <summary>
+    /// Gets the unit vector of the axis selected in the editor.
+    /// </summary>
+    Vector3 GetAxis(){
+        return selectedAxis == RotationAxis.X ? Vector3.right : (selectedAxis == RotationAxis.Y ? Vector3.up : Vector3.forward);
+    }
+    /// <summary>
+    /// Measures how far the object still has to turn, in the rate's direction, to be back at the
+    /// initial orientation.
+    /// </summary>
+    /// <returns>Degrees from 0 to 360.</returns>
+    /// <param name="rate">Rate.</param>
+    float DegreesToStartingPoint(float rate){
+        // World turns are applied on the left of the orientation and local turns on the right, so
+        // the offset is taken from the matching side.
+        Quaternion offset = relativeToWorld ? GetOrientation() * Quaternion.Inverse(initialOrientation) : Quaternion.Inverse(initialOrientation) * GetOrientation();
+        float axisPart = Vector3.Dot(new Vector3(offset.x, offset.y, offset.z), GetAxis());
+        float turned = 2f * Mathf.Atan2(axisPart, offset.w) * Mathf.Rad2Deg;
+        // For example, 357 degrees turned at a positive rate leave 3, and at a negative rate 357.
+        return Mathf.Repeat(-turned * Mathf.Sign(rate), 360f);
     }
     /// <summary>
     /// gets the world or local orientation based on the boolean relative to world
@@ -242,23 +230,30 @@
         }
     }
     /// <summary>
-    /// Stops the rotation at a later time when it detects that the orientation is within 1 degree
+    /// Ends a delayed stop with the object exactly at its initial orientation.
+    /// </summary>
+    void FinishDelayedStop(){
+        processingRotation = false;
+        delayedStop = false;
+        HardSetOrientation(initialOrientation);
+        if(delayedReset){
+            ResetConstantRotationReactor();
+        }
+    }
+    /// <summary>
+    /// Stops the rotation at a later time, when the object comes back to its initial orientation
     /// </summary>
     /// <returns>The at starting point.</returns>
     /// <param name="reset">If set to <c>true</c> reset.</param>
     /// <param name="stopReactor">Stop reactor.</param>
     public IEnumerator StopAtStartingPoint(bool reset, StopConstantRotationReactorImpl stopReactor){
         delayedStop = true;
+        delayedReset = reset;
         while(delayedStop){
-            // Compares the world or local orientation, per relativeToWorld, with initialOrientation. The
-            // loop ends only once the two are within 1 degree.
+            // RotateObject ends the stop when a step reaches the starting point. This check covers an
+            // object that is already within 1 degree of it, whether it is rotating or not.
             if(Quaternion.Angle(GetOrientation(), initialOrientation) < 1){
-                processingRotation = false;
-                delayedStop = false;
-                HardSetOrientation(initialOrientation);
-                if(reset){
-                    ResetConstantRotationReactor();
-                }
+                FinishDelayedStop();
             }
             //rather than waitforseconds use fixed update to prevent overlap
             yield return new WaitForFixedUpdate();
